The chain display draws an arrow into a filled slot even when the slot just before it is empty. A chain whose first slot is empty gets an arrow coming out of blank space, and one with only its middle slot empty gets an arrow beside the hole instead of between the two slots shown. Arrows should only ever link two filled slots, so that the picture matches the real chain.

The loop in `_Draw` starts at slot 1 and asks two things about slot i: whether it is filled, and whether its look is `Unavailable`. If it passes, the arrow goes halfway between the right edge of slot i - 1 and the left edge of slot i. Nothing asks whether slot i - 1 is filled. That is harmless while the mask fills slots from the left without a hole, but the mask is free to have one. `UiAbilitiesScreen` passes a mask together with icons for a root, second and third entry, so a chain missing its first or middle entry is probably reachable, though how that mask is built still has to be checked.

Take a height of 100 with slots spanning 0 to 100, 150 to 250 and 300 to 400. With mask 6, slot 0 is empty, yet the present lines centre an arrow at x = 125, pointing out of nothing. With mask 5, slot 1 is empty, and the arrow for slot 2 is centred at 275, hard against the last slot and well away from slot 0, which it is meant to continue from. Its length there is the smaller of 36 and 35, so 35.

I want the arrow to start from the nearest filled slot to the left, and to be absent when there is none. Simply skipping the arrow whenever slot i - 1 is empty would be shorter, but under mask 5 it would leave two filled slots with no link at all, which reads as two separate things. A small backwards search, `FilledBefore`, gives the right source for every mask and returns -1 when nothing filled precedes the slot. Under mask 6 slot 1 then gets no arrow and slot 2 still gets one from slot 1, centred at 275. Under mask 5 the single arrow spans from 100 to 300 and is centred at 200. Its length becomes the smaller of 36 and 140, so the cap taken from the control height keeps it from growing across the hole.

An unavailable slot still counts as a source. It is filled, and today an arrow may leave it; only the arrow leading into it is suppressed, and I keep that rule. With mask 7 the source is always i - 1, so a full chain draws as it does now. With only one filled slot there is no arrow whatever its position. The class summary promises an arrow into each filled slot that is not unavailable, which stops being true, so it has to state the new rule.

A test should pin the arrow positions for masks 7, 6 and 5, plus a lone slot such as mask 4, which must yield none. It should also cover mask 7 with the middle slot unavailable, where only the arrow into the last slot remains. Since the result is only drawn, this probably means comparing rendered output.

@@ -45,8 +45,9 @@
 }
 
 /// <summary>
-/// Three-slot chain display. Right-pointing arrows lead into each filled slot that is not
-/// unavailable.
+/// Three-slot chain display. Right-pointing arrows link each filled slot that is not unavailable
+/// to the nearest filled slot before it. The first filled slot has no arrow, and an empty slot in
+/// between is bridged by a single arrow.
 /// </summary>
 [Tool, GlobalClass]
 public partial class UiChain : UiControl, IUiProbeParts
@@ -172,18 +173,34 @@
         QueueRedraw();
     }
 
+    /// <summary>
+    /// Nearest filled slot to the left of the given one, or -1 when nothing filled precedes it.
+    /// </summary>
+    private int FilledBefore(int slot)
+    {
+        for (var i = slot - 1; i >= 0; i--)
+        {
+            if (_data.Filled(i)) return i;
+        }
+        return -1;
+    }
+
     public override void _Draw()
     {
         var draw = UiDraw.Begin(this);
         var green = UiStyle.Color(UiColorRole.Accent);
         for (var i = 1; i < Slots; i++)
         {
-            // An arrow leads into each filled slot that is not unavailable.
+            // No arrow leads into an empty or unavailable slot.
             if (!_data.Filled(i) || _data.Look(i) == UiChainSlotLook.Unavailable) continue;
-            var prevEdge = SlotRect(i - 1).End.X;
+            // An arrow needs a filled slot to come from; an unavailable one still counts.
+            var source = FilledBefore(i);
+            if (source < 0) continue;
+            var prevEdge = SlotRect(source).End.X;
             var nextEdge = SlotRect(i).Position.X;
+            // Across an empty slot the arrow sits midway between the two slots it links.
             var centre = new Vector2((prevEdge + nextEdge) / 2f, Size.Y / 2f);
-            // The arrow shrinks with the gap between the slots.
+            // The arrow shrinks with a narrow gap; the height caps it across a wide one.
             var length = Mathf.Min(Size.Y * 0.36f, (nextEdge - prevEdge) * 0.7f);
             var head = length * 0.55f;
             var tip = new Vector2(centre.X + head / 2f, centre.Y);
